The pressure values and the temperature alert values are kept inside the sensor limits in one all-or-nothing step. If a single temperature parameter is unavailable, the alert high value, the URV and the scaled variable point may stay above the upper range limit. A temperature limit that is not a number also silently disables the other, valid one. Pressure limiting should depend only on the pressure parameters. A NaN or infinite limit should be ignored by itself and never written to a value, and a pressure value should never be raised to an artificial minimum. Contradictory temperature limits should still change nothing.

DoCalculate checks nine arguments in a row and then asks one question, calcInfo.available, before it limits anything. The pressure alert high value, the URV and scaledVariablePoint2X need only upperRangeLimit as their bound, yet they wait for the temperature alert values and both temperature range limits as well. The cause is simply that availability is read once, after all the checks, so a missing temperature argument looks the same as a missing pressure one. The method returns without a word, and an excessive pressure value stays where it is.

A concrete case: upperRangeLimit is 100, pressureAlertHigh is 120, all pressure arguments are available and temperatureAlertLow is not. Today the condition on calcInfo.available is true in its negated form, the method returns, and the alert value stays at 120. With the new lines pressureAvailable is true, so LimitValue sees 120 above 100 and passes 100 to WriteValue. Only after that does the method stop, because allAvailable is false and the temperature values cannot be judged.

The second weakness is in how bad limits are treated. The temperature block runs only if the lower limit is less than or equal to the upper one. That comparison is false as soon as either side is NaN, so one unusable limit switches off the other. Take a lower limit of NaN, an upper limit of 85 and temperatureAlertHigh at 90. Today NaN <= 85 is false and 90 survives. I want the upper limit to hold on its own: 90 becomes 85, and nothing is compared with the NaN.

Infinities go wrong in a different direction. An upperRangeLimit of negative infinity makes every finite pressure value greater than the maximum, so negative infinity itself would be handed on as the new value. The pressure calls also pass float.MinValue as a lower bound although these values have no lower limit. A target of negative infinity is below float.MinValue, so today it is replaced by that huge negative number, which nobody has configured as a limit. Both are cases where the limiting code produces a bad value instead of preventing one.

For availability I take the state twice, once after the four pressure arguments and once after all nine. The obvious alternative is to check the pressure arguments, limit the pressure values, and only then check the temperature arguments. I prefer to keep every check ahead of the first write: CheckArgument probably has its own bookkeeping in the framework, and the order in which it sees the arguments should not be mixed with writes. Reading allAvailable before any write also means that a write cannot influence the temperature decision, just as the single reading today is made before all writes.

This relies on available being cumulative, meaning that a failed check clears it and a later successful one does not restore it. The present code already depends on that, since it reads the flag only after the ninth check, but it is still an inference about the framework. It also leaves an asymmetry: a missing pressure argument still stops the temperature part. Undoing that would mean resetting the flag or testing each argument some other way, and I have no sound basis for either. The test for upperRangeLimit being null keeps its place next to the pressure condition and still ends the whole calculation.

For the limits I put the test for a finite number in one small helper, IsUsableLimit, and let LimitValue apply it to max and min separately. That gives the pressure calls an honest way to say that there is no lower limit: NoLimit is negative infinity, which the helper rejects, so the lower branch is never taken for them. Splitting LimitValue into a one-sided and a two-sided version would work too, but the temperature calls can become one-sided at run time, so a per-limit test is needed anyway.

Two finite temperature limits in the wrong order remain a reason to do nothing. With a lower limit of 85 and an upper limit of -40 there is no telling which is wrong, and applying one of them would push a good alert value somewhere arbitrary. Equal limits still count as valid, as they do under the present comparison. A target that is itself NaN compares false against both limits and is left alone, also as today; inventing a replacement for it is a separate question.

I considered throwing an exception with a message for an unusable limit. I decide against it because this is a dependency calculation, registered by its type in the parameter container, and an exception would probably surface far from its cause. It would also prevent the remaining valid limits from being applied, which is the very thing I want to fix. The class name and the DoCalculate signature stay the same, so that registration is not affected.

Tests should pin down the 120 to 100 case with an unavailable temperature argument and confirm that the temperature values are untouched there. They should cover NaN on each temperature limit with the other one finite, reversed finite limits, and equal limits. For pressure, an upper limit of NaN or either infinity should write nothing, and a target of negative infinity should stay as it is under a finite limit. With all arguments available and finite limits, values beyond either temperature limit should still land exactly on that limit.

@@ -15,9 +15,16 @@
     /// the URV and pressure value 2 of the scaled variable do not exceed the upper range limit
     /// (all in the SU_Pressure_1 unit), and the temperature alert values stay between the lower
     /// and upper temperature range limits (both in the SU_Temperature_1 unit).
+    /// The pressure values are limited as soon as the pressure arguments are available, the
+    /// temperature alert values only when all arguments are available.
+    /// A limit that is NaN or infinite is ignored without affecting the other limits. Temperature
+    /// range limits that contradict each other are not applied at all.
     /// </summary>
     public class SP_Pressure1UpperRangeLimit_1_FarValueDep : FarValueDependency
     {
+        // Stands for a bound that does not exist; IsUsableLimit rejects it.
+        private const float NoLimit = float.NegativeInfinity;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject upperRangeLimit = DataObject as EDDFloatDataObject;
@@ -35,35 +42,60 @@
             calcInfo.CheckArgument(pressureUnit);
             calcInfo.CheckArgument(upperRangeValue);
             calcInfo.CheckArgument(scaledVariablePoint2X);
+            // Read before the temperature arguments are checked, so that a missing temperature
+            // argument does not keep the pressure values from being limited.
+            bool pressureAvailable = calcInfo.available;
+
             calcInfo.CheckArgument(temperatureAlertHigh);
             calcInfo.CheckArgument(temperatureUpperRangeLimit);
             calcInfo.CheckArgument(temperatureUnit);
             calcInfo.CheckArgument(temperatureAlertLow);
             calcInfo.CheckArgument(temperatureLowerRangeLimit);
-            if (!calcInfo.available || upperRangeLimit == null)
+            // Read before the first write, so that no write can influence it.
+            bool allAvailable = calcInfo.available;
+
+            if (!pressureAvailable || upperRangeLimit == null)
             {
                 return;
             }
 
             // Only a value outside its limits is written, so a value inside them is never touched.
-            LimitValue(calcInfo, pressureAlertHigh, float.MinValue, upperRangeLimit.Value);
-            LimitValue(calcInfo, upperRangeValue, float.MinValue, upperRangeLimit.Value);
-            LimitValue(calcInfo, scaledVariablePoint2X, float.MinValue, upperRangeLimit.Value);
+            LimitValue(calcInfo, pressureAlertHigh, NoLimit, upperRangeLimit.Value);
+            LimitValue(calcInfo, upperRangeValue, NoLimit, upperRangeLimit.Value);
+            LimitValue(calcInfo, scaledVariablePoint2X, NoLimit, upperRangeLimit.Value);
 
-            if (temperatureLowerRangeLimit.Value <= temperatureUpperRangeLimit.Value)
+            if (!allAvailable)
             {
-                LimitValue(calcInfo, temperatureAlertHigh, temperatureLowerRangeLimit.Value, temperatureUpperRangeLimit.Value);
-                LimitValue(calcInfo, temperatureAlertLow, temperatureLowerRangeLimit.Value, temperatureUpperRangeLimit.Value);
+                return;
             }
+
+            float temperatureMin = temperatureLowerRangeLimit.Value;
+            float temperatureMax = temperatureUpperRangeLimit.Value;
+
+            // Limits in the wrong order do not tell which of them is wrong, so neither is applied.
+            if (IsUsableLimit(temperatureMin) && IsUsableLimit(temperatureMax) && temperatureMin > temperatureMax)
+            {
+                return;
+            }
+
+            LimitValue(calcInfo, temperatureAlertHigh, temperatureMin, temperatureMax);
+            LimitValue(calcInfo, temperatureAlertLow, temperatureMin, temperatureMax);
         }
 
+        // A limit that is NaN or infinite bounds nothing and must never be written to a value.
+        private static bool IsUsableLimit(float limit)
+        {
+            return !float.IsNaN(limit) && !float.IsInfinity(limit);
+        }
+
+        // Each limit is judged by itself, so an unusable one does not disable the other.
         private static void LimitValue(CalcInfo calcInfo, EDDFloatDataObject target, float min, float max)
         {
-            if (target.Value > max)
+            if (IsUsableLimit(max) && target.Value > max)
             {
                 WriteValue(calcInfo, target, max);
             }
-            else if (target.Value < min)
+            else if (IsUsableLimit(min) && target.Value < min)
             {
                 WriteValue(calcInfo, target, min);
             }
